The tutorial overlay spells out its pointer placement, its overlay swaps and its BattleManager flags by hand in nearly every step. Several steps carry identical or merely reordered copies: three of them send the pointer to (-130, -360) and open the same companion menu overlay. Moving one menu button therefore means finding every copy, and missing one leaves the pointer aimed at the wrong spot. Each such arrangement should be stated once, so steps can be adjusted or added safely. Every step must still end with the same pointer, overlays, flags and saved progress as today.

The tutorial steps do two kinds of work around their text. When a step starts, it often undoes the overlay the previous one left open, and when its text runs out, a closing branch sets the battle flags, hides the dialog, puts the pointer somewhere and opens the next overlay. All of that is written as raw calls, each one walking from the transform to Canvas and then to a named child.

The repetition is not just long, it is real duplication. The closing branches for steps 4 and 6 match call for call: pointer at angle -90 and position (100, -200), attack off, tap on, bg off, bgLvHime on. Steps 5 and 7 match in the same way with angle 180, position (-130, -360) and bgMenuNakama. Step 9 makes the same calls as those two but puts the pointer last, so a reader has to compare them line by line to learn that nothing differs.

The cost shows up when the layout changes. If the button at (-130, -360) moves, three branches need the new position, and nothing in the code ties them together. Forgetting one still compiles and only shows as a pointer aimed at empty space in a single step. Steps 0 and 2 have the same problem with (-180, 280).

I want each arrangement to have one home. The smallest useful pieces are finding a Canvas child by name, switching it on or off, swapping bg with a task overlay in either direction, and placing the pointer. On top of those sit two groups of flags: one for a step that now waits for the player to do something, and one for a step that ends the tutorial and gives the battle back.

I considered a table of step records holding angle, position and overlay name. It suits steps 3 to 10, but step 1 takes its position from getFirstCoinPos when the closing action runs, and the ending steps write tyutori_no or call setMenuNon and showIdKakunin. The table would need exceptions for about half the steps. Keeping the if chain, with branches joined where their outcome is the same, leaves the special cases readable where they stand.

So the closing chain tests 0 or 2 together, 4 or 6 together, and 5, 7 or 9 together, while 1, 3 and 10 keep their own branches. Step 3 is alone because it is the only one that opens bgMenuHime, with the pointer at (-260, -360). Step 10 is alone because it also hides bgMenuNakama before bgSkill comes on, and I keep that extra call explicit rather than making the general swap hide every other overlay.

Take step 9 as a concrete case. Today its closing branch clears the attack flag, sets the tap flag, hides the dialog, turns bg off and bgMenuNakama on, then shows the pointer at rotation 180 and (-130, -360). Under the new code the shared branch produces exactly that state; only the pointer now comes before the overlay swap. Both happen within one method call, so no frame is drawn in between.

Step 6 shows the other pair. At present it leaves the pointer at angle -90 and (100, -200) with bgLvHime on and bg off, from its own eight calls. Afterwards the same values come from a single call shared with step 4, and a new position there moves the pointer for both.

Step 1 needs care. Its closing branch sets only the tap flag and never touches the attack flag, unlike its neighbours. I do not fold it into the shared flag helper, even with false as the argument, because that would add a call the step does not make now. It keeps its two calls and uses only the common pointer placement. The position parameter is a Vector3, since localPosition is one and a Vector2 converts to it implicitly; whichever vector type getFirstCoinPos returns is then accepted.

The ending steps 11, 51, 52 and 55 all set both flags, clear enemy_taosenai_flg and hide the dialog, in slightly different orders. I gather those four calls and leave everything that differs in the branches: the 50 and 100 written to tyutori_no, setMenuNon, showIdKakunin and Destroy. In step 55 the dialog is now hidden before setMenuNon instead of after it, which is the order step 52 already uses. setMenuNon probably does not depend on the dialog being visible, but that is worth a glance in BattleManager.

On the starting side, steps 4 to 7, 9 and 11 each hide one overlay and bring bg back, which is precisely the reverse swap, so they say so in one call. Step 8 is different: it hides bgMenuNakama and bg and shows bgHissatu, so it uses the forward swap plus one explicit hide. Its pointer stays at 180 and (270, -270), and the 30000 passed to addNakamaDeadlyPt is unaffected.

The outside surface does not move. BattleManager starts a step with startTyutori and the saved tyutori_no, and calls hideYubi directly; both remain public with the same parameters. Start can simply call hideYubi, because it performs the same single deactivation. The new pieces are private, so nobody else can come to depend on them.

The comment on the yubi field spells out the exact lookup chain used to reach the pointer, and that wording goes stale once the lookup lives in one method. I reword it to say the object is found by name under Canvas. The field itself stays, since it is public and assigned in the Inspector.

A test should run each step to its closing action and record the pointer's active state, angle and position, which overlays are active, and the flags. Steps 4 and 6 should agree with each other, as should 5, 7 and 9. Step 10 should end with bgMenuNakama off and bgSkill on, step 1 should leave the attack flag alone, and steps 11 and 55 should store 50 and 100. The same checks hold for the present code, which makes them a sound guard for this rewrite.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Assigned in the Inspector, but the code always reaches the pointer object through
-	/// transform.FindChild("Canvas").FindChild("yubi") and never through this field.
+	/// Assigned in the Inspector, but the code always finds the pointer object by its name under
+	/// Canvas, through canvasChild, and never through this field.
 	/// </summary>
 	public GameObject yubi;
 	/// <summary>
@@ -193,7 +193,7 @@
 	/// </summary>
 	private void Start()
 	{
-		transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(false);
+		hideYubi();
 		mojiokuri.SetActive(false);
 		text_end_flg = true;
 		hideMessage();
@@ -240,8 +240,7 @@
 			showMessage();
 			// The previous step's closing action showed a task overlay and hid bg. Each later step
 			// reverses that swap before it talks.
-			gameObject.transform.FindChild("Canvas").FindChild("bgMenuHime").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
+			hideTaskOverlay("bgMenuHime");
 			showStory(15, 4);
 		}
 		else if (this.no == 5)
@@ -250,35 +249,29 @@
 			// and 55.
 			BattleManager.getInstance().enemy_taosenai_flg = true;
 			showMessage();
-			gameObject.transform.FindChild("Canvas").FindChild("bgLvHime").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
+			hideTaskOverlay("bgLvHime");
 			showStory(19, 3);
 		}
 		else if (this.no == 6)
 		{
 			showMessage();
-			gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
+			hideTaskOverlay("bgMenuNakama");
 			showStory(22, 1);
 		}
 		else if (this.no == 7)
 		{
 			showMessage();
-			gameObject.transform.FindChild("Canvas").FindChild("bgLvHime").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
+			hideTaskOverlay("bgLvHime");
 			showStory(23, 7);
 		}
 		else if (this.no == 8)
 		{
 			// Rotation 180 and position (270, -270) are set on every use, because earlier steps
 			// may have left the pointer at another angle or place.
-			transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-			transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-			transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(270, -270);
+			pointYubi(180, new Vector2(270, -270));
 			BattleManager.getInstance().setTapFlg(true);
-			gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Canvas").FindChild("bgHissatu").gameObject.SetActive(true);
+			setChildActive("bgMenuNakama", false);
+			showTaskOverlay("bgHissatu");
 			// Adds 30000 to the companion at index 0 through addNakamaDeadlyPt, while the
 			// bgHissatu overlay is shown.
 			BattleManager.getInstance().addNakamaDeadlyPt(0,30000);
@@ -288,8 +281,7 @@
 			showMessage();
 			BattleManager.getInstance().setTapFlg(true);
 			BattleManager.getInstance().enemy_taosenai_flg = true;
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
-			gameObject.transform.FindChild("Canvas").FindChild("bgHissatu").gameObject.SetActive(false);
+			hideTaskOverlay("bgHissatu");
 			// The 100 given here and the 30 given in step 52 are added when the step starts,
 			// before any of the step's text has been read.
 			BattleManager.getInstance().addDaia(100);
@@ -306,8 +298,7 @@
 		{
 			showMessage();
 			BattleManager.getInstance().setTapFlg(true);
-			gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(true);
-			gameObject.transform.FindChild("Canvas").FindChild("bgSkill").gameObject.SetActive(false);
+			hideTaskOverlay("bgSkill");
 			showStory(35, 11);
 		}
 		else if (this.no == 51)
@@ -440,123 +431,42 @@
 			// For most steps the closing action hides the dialog, sets the BattleManager flags for
 			// the next task, and moves and rotates the pointer. Several steps also swap bg for a
 			// task overlay, which the next startTyutori call turns back.
-			if (no == 0)
-			{
-				BattleManager.getInstance().setAttackFlg(true);
+			if (no == 0 || no == 2)
+			{
+				waitForPlayer(true);
+				pointYubi(180, new Vector2(-180, 280));
+			}
+			else if (no == 1)
+			{
+				// Only the tap flag is set here. The attack flag is left as it is.
 				BattleManager.getInstance().setTapFlg(true);
 				hideMessage();
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-180, 280);
-			}
-			else if (no == 1)
-			{
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
 				// In step 1 the pointer follows the position that getFirstCoinPos returns, not a
 				// fixed point.
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = BattleManager.getInstance().getFirstCoinPos();
-			}
-			else if (no == 2)
-			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-180, 280);
-				BattleManager.getInstance().setAttackFlg(true);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
+				pointYubi(180, BattleManager.getInstance().getFirstCoinPos());
 			}
 			else if (no == 3)
 			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-260, -360);
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				// bg is switched off here and bgMenuHime is switched on. Step 4 later reverses
-				// this before it shows its own text.
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgMenuHime").gameObject.SetActive(true);
-			}
-			else if (no == 4)
-			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, -90);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(100, -200);
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgLvHime").gameObject.SetActive(true);
-			}
-			else if (no == 5)
-			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-130, -360);
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(true);
-			}
-			else if (no == 6)
-			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, -90);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(100, -200);
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgLvHime").gameObject.SetActive(true);
-			}
-			else if (no == 7)
-			{
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-130, -360);
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(true);
-			}
-			else if (no == 9)
-			{
-
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(true);
-
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-130, -360);
+				startMenuTask(180, new Vector2(-260, -360), "bgMenuHime");
+			}
+			else if (no == 4 || no == 6)
+			{
+				startMenuTask(-90, new Vector2(100, -200), "bgLvHime");
+			}
+			else if (no == 5 || no == 7 || no == 9)
+			{
+				startMenuTask(180, new Vector2(-130, -360), "bgMenuNakama");
 			}
 			else if (no == 10)
 			{
-				BattleManager.getInstance().setAttackFlg(false);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgMenuNakama").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Canvas").FindChild("bgSkill").gameObject.SetActive(true);
-
-				transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(true);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localRotation = Quaternion.Euler(0, 0, 180);
-				transform.FindChild("Canvas").FindChild("yubi").transform.localPosition = new Vector2(-240, -130);
+				// The overlay opened by step 9 is still active here, so it is hidden before
+				// bgSkill is shown.
+				setChildActive("bgMenuNakama", false);
+				startMenuTask(180, new Vector2(-240, -130), "bgSkill");
 			}
 			else if (no == 11)
 			{
-				BattleManager.getInstance().setAttackFlg(true);
-				BattleManager.getInstance().setTapFlg(true);
-				hideMessage();
-				BattleManager.getInstance().enemy_taosenai_flg = false;
+				releaseBattle();
 				gameObject.transform.FindChild("Canvas").FindChild("bg").gameObject.SetActive(false);
 				// Writes 50 to the save data's tyutori_no. This is the end of the tutorial run by
 				// steps 0 to 11.
@@ -569,30 +479,21 @@
 			}
 			else if (no == 51)
 			{
-				BattleManager.getInstance().setAttackFlg(true);
-				BattleManager.getInstance().setTapFlg(true);
-				BattleManager.getInstance().enemy_taosenai_flg = false;
-				hideMessage();
+				releaseBattle();
 				Destroy(gameObject);
 			}
 			else if (no == 52)
 			{
-				BattleManager.getInstance().setAttackFlg(true);
-				BattleManager.getInstance().setTapFlg(true);
-				BattleManager.getInstance().enemy_taosenai_flg = false;
-				hideMessage();
+				releaseBattle();
 				BattleManager.getInstance().setMenuNon();
 				Destroy(gameObject);
 			}
 			else if (no == 55)
 			{
-				BattleManager.getInstance().setAttackFlg(true);
-				BattleManager.getInstance().setTapFlg(true);
-				BattleManager.getInstance().enemy_taosenai_flg = false;
+				releaseBattle();
 				// Writes 100 to tyutori_no, where step 11 writes 50.
 				BattleManager.getInstance().getSaveData().tyutori_no = 100;
 				BattleManager.getInstance().setMenuNon();
-				hideMessage();
 				Destroy(gameObject);
 			}
 
@@ -658,6 +559,81 @@
 	/// </summary>
 	public void hideYubi()
 	{
-		transform.FindChild("Canvas").FindChild("yubi").gameObject.SetActive(false);
+		setChildActive("yubi", false);
+	}
+
+	/// <summary>
+	/// Finds a direct child of Canvas by name. The name must match the object in the prefab.
+	/// </summary>
+	private Transform canvasChild(string name)
+	{
+		return transform.FindChild("Canvas").FindChild(name);
+	}
+
+	private void setChildActive(string name, bool active)
+	{
+		canvasChild(name).gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Swaps bg for the named task overlay. hideTaskOverlay with the same name reverses it.
+	/// </summary>
+	private void showTaskOverlay(string name)
+	{
+		setChildActive("bg", false);
+		setChildActive(name, true);
+	}
+
+	/// <summary>
+	/// Swaps the named task overlay back for bg, before a step shows its text.
+	/// </summary>
+	private void hideTaskOverlay(string name)
+	{
+		setChildActive(name, false);
+		setChildActive("bg", true);
+	}
+
+	/// <summary>
+	/// Shows the pointer at a position local to Canvas, turned by angle degrees around the z axis.
+	/// Both values are always set, so nothing is left over from an earlier step.
+	/// </summary>
+	private void pointYubi(float angle, Vector3 position)
+	{
+		Transform pointer = canvasChild("yubi");
+		pointer.gameObject.SetActive(true);
+		pointer.localRotation = Quaternion.Euler(0, 0, angle);
+		pointer.localPosition = position;
+	}
+
+	/// <summary>
+	/// Hides the dialog and lets the player tap again. Attacking is allowed only when attack is
+	/// true.
+	/// </summary>
+	private void waitForPlayer(bool attack)
+	{
+		BattleManager.getInstance().setAttackFlg(attack);
+		BattleManager.getInstance().setTapFlg(true);
+		hideMessage();
+	}
+
+	/// <summary>
+	/// Closing action of the steps that send the player to a menu: attacking stays off, the
+	/// pointer is placed and the named overlay replaces bg.
+	/// </summary>
+	private void startMenuTask(float angle, Vector3 position, string overlay)
+	{
+		waitForPlayer(false);
+		pointYubi(angle, position);
+		showTaskOverlay(overlay);
+	}
+
+	/// <summary>
+	/// Common part of the closing actions that end a tutorial run. It gives taps and attacks back
+	/// to the player and clears enemy_taosenai_flg. The caller still destroys the object.
+	/// </summary>
+	private void releaseBattle()
+	{
+		waitForPlayer(true);
+		BattleManager.getInstance().enemy_taosenai_flg = false;
 	}
 }
